New materials show their colour only in the rendering appearance. In shaded or consistent-colour views they keep the graphics colour and transparency of whatever material they were copied from. Modules and door spacings therefore look like an unrelated material until a realistic view is used. A newly created material should also take the requested colour and transparency as its graphics settings, so every view style matches.

When no material of the requested name exists, `CreateMaterial` duplicates the first material that has an appearance asset. It gives the copy its own duplicated asset and then calls `SetDiffuseColorAndTransparency`, which writes `generic_diffuse` and `generic_transparency` inside an `AppearanceAssetEditScope`. Nothing else on the material is touched. `Material.Duplicate` copies the source's graphics `Color` and `Transparency` along with everything else. So the new material keeps whatever shading colour the arbitrary source had. Shaded and consistent-colour views use those graphics properties rather than the render appearance. That means a module painted with component colour 200/100/50, or a door spacing meant to be near-white and 80% transparent, shows in the source material's colour.

The fix belongs where the asset is recoloured. That point is inside the open transaction, only on the creation path, and it already has the `Color` and alpha in hand. I add a small private helper next to `SetDiffuseColorAndTransparency` that sets `material.Color` and `material.Transparency`, and I call it right after the asset edit. I keep it separate from the asset method on purpose. That method returns early when the appearance asset element cannot be found, and the graphics settings should still be applied in that case. I also leave the reuse branch alone. An existing material of the exact name is still returned as is, as the comments in both public overloads promise. Repainting a reused material's graphics from a later entity would quietly change colours the first entity chose.

The main edge case is the unit mismatch. The asset's transparency is a fraction from 0 to 1, which is what callers pass: `DEFAULT_SPACING_MATERIAL_ALPHA` is 0.8, and entities carry values like 0.25. Revit's `Material.Transparency` is an integer percentage from 0 to 100. So I clamp the fraction into 0..1, treat NaN as 0, and round after multiplying by 100. Clamping before the cast avoids an out-of-range integer for odd inputs.

For the spacing material, the new behaviour is `Color` 245/245/245 and `Transparency` `(int)Math.Round(0.8 * 100)` = 80. Today both values are inherited from the duplicated source. For an entity with ComponentID 1 and fields 200;100;50;0.25, the new material gets `Color` 200/100/50 and `Transparency` 25. A second entity with the same ComponentID and 10;20;30;0.75 still receives that same material with 200/100/50 and 25. This matches the comment that the later entity gets the existing colour. The helper runs inside `tx` before `tx.Commit()`. If it throws, the transaction rolls back and the existing catch logs the error and shows it, as it does for any other failure there.

A test should create a material through `CreateMaterial(MaterialEntity, Document)` and assert its `Color` red, green and blue and its integer `Transparency`. It should also check that the second, reused material keeps the first entity's values. A further case could pass 1.5 or a negative transparency and expect 100 or 0.

@@ -95,6 +95,9 @@
                 // Runs inside tx, which the AppearanceAssetEditScope in
                 // SetDiffuseColorAndTransparency needs.
                 SetDiffuseColorAndTransparency(material, color, alpha);
+                // Shaded and consistent-colour views use the material's graphics settings, not the
+                // appearance asset, and the copy still carries those of its source material.
+                SetShadingColorAndTransparency(material, color, alpha);
 
                 tx.Commit();
                 return material;
@@ -166,6 +169,19 @@
         }
 
         /// <summary>
+        /// Set the graphics (shading) color and transparency of the material
+        /// </summary>
+        private static void SetShadingColorAndTransparency(Material material, Color color, double transparency)
+        {
+            material.Color = color;
+
+            // The asset takes a fraction from 0 to 1, the material's graphics transparency a whole
+            // percentage from 0 to 100.
+            double fraction = double.IsNaN(transparency) ? 0.0 : Math.Max(0.0, Math.Min(1.0, transparency));
+            material.Transparency = (int)Math.Round(fraction * 100);
+        }
+
+        /// <summary>
         /// Set diffuse color and transparency
         /// </summary>
         private static void SetDiffuseColorAndTransparency(Material material, Color color, double transparency)
